The compatibility CLI is inconsistent about paths. `-add` accepts a folder, which it scans recursively, or a wildcard in the filename, but `-select` and `-remove` only accept one exact listed path. After adding a folder, a script cannot drop every BMP from it, or re-select one subfolder, without naming each file. There is also no way to unselect a single input other than `-selectnone` followed by reselecting the rest.

`-select` and `-remove` should accept the same folder and filename-wildcard forms as `-add`. A new `-deselect` should unselect inputs using the same forms. Matching runs against the CLI list, not the disk. Exact paths keep working as they do today.

Today the parser resolves the `-select` and `-remove` operands with a local `ItemForPath`. It takes the operand, already resolved against the working directory, and looks for a listed item whose `Source` equals it under the ordinal-ignore-case `Paths` comparer. If there is no such item, it throws "The path is not in the CLI list: " plus the path. `-add`, by contrast, goes through `ExpandInputs`. That method treats an existing directory as a recursive scan and a `*` or `?` in the filename as a scan of the parent folder only. It rejects wildcards anywhere in the parent with "Unsupported CLI glob: wildcards may occur only in the filename." So the command language has two different notions of what a path operand means, depending on the verb.

Take a list built from a folder holding `C:\in\a.png`, `C:\in\b.jpg` and `C:\in\sub\c.png`. With the current lines, `-remove C:\in\*.png` resolves to `C:\in\*.png`, finds no item with that literal source, and throws. `-selectnone -select C:\in\sub` also throws, because no item is literally `C:\in\sub`. With the new lines, the first removes only `a.png`: the wildcard covers the parent folder alone, as it does for `-add`. The second selects only `c.png`.

I want the list verbs to mirror `-add` exactly, so that one mental model covers all of them. A filename wildcard matches listed items directly in its parent folder. A plain path that is not itself listed is treated as a folder and matches every listed item beneath it at any depth. The only extra rule is precedence. An exact listed path always wins and yields just that item, so every command that works today still does the same thing.

The important design decision is to match against the list rather than the disk. One option the code suggests is to reuse `ExpandInputs` for `-select` and `-remove` and then look up each expanded file. That would be wrong in several ways. `-add` happily lists plain paths without checking that they exist, so a missing file could never be removed by folder. A rescan would also charge the 10000-entry discovery budget and the reparse-point checks to a command that does not touch any files. And files that appeared on disk after `-add` could produce spurious "not in the CLI list" failures. Matching the in-memory sources is cheap, deterministic and independent of the filesystem.

For the wildcard test I use `System.IO.Enumeration.FileSystemName.MatchesSimpleExpression` with `ignoreCase: true`. It is in the standard library and gives the plain `*`/`?` semantics without DOS quirks. That fits the case-insensitive `Paths` comparer used everywhere else in this parser. I call it fully qualified, the way the file already calls `System.Globalization` types, so no import is needed. The parent-folder comparison trims ending separators on both sides, so `C:\in\` and `C:\in` agree. That matches how `ValidateSourceProtection` compares folders.

The folder-prefix test needs care at the root. `Path.TrimEndingDirectorySeparator` leaves `C:\` untouched, so blindly appending a separator would give `C:\\` and match nothing. I only append the separator when the trimmed path does not already end in one. Requiring the separator also stops `C:\in` from matching `C:\inbox\x.png`, which a bare `StartsWith` would wrongly accept.

The glob rule from `ExpandInputs`, that wildcards may appear only in the filename, has to hold here too. Otherwise `-select C:\*\x.png` would quietly match nothing and throw a misleading message. I factor the `IndexOfAny(['*', '?'])` test into a small `HasWildcard` helper and use it in both `ExpandInputs` and the new matcher, so the two cannot drift apart. `ExpandInputs` keeps its exact behaviour and messages. The list-side rejection uses the same text, but passes `nameof(args)` like the other parse errors raised inside `Parse`.

The error texts need thought. When the operand has no wildcard and nothing matches, either exactly or as a folder, I keep the existing "The path is not in the CLI list: " message. A plain operand that matches nothing therefore still fails with the same text. Only a wildcard operand that matches nothing gets the new "No listed CLI inputs match: " message. Previously that case also threw the "not in the CLI list" message, and it still throws an `ArgumentException`, so tests that assert only the exception type keep passing.

`-deselect` is the natural third verb. `-selectall` and `-selectnone` exist in both directions, but per-path selection exists only in one. Without `-deselect`, excluding one subfolder from a `-convert` means `-selectnone` followed by reselecting everything else. The new verb takes one operand. It has to be added to `KnownFlag` so that `NormalizeTokens` handles `-deselect=path`, the bare word `deselect` and the `-deselect = path` spelling like every other operand flag. It needs nothing in `NoOperand`, because it is not an operand-less flag.

`-remove` on a pattern removes every match from `items`. The comment on `usedSources` says removed items keep their path in the protected set. That stays true because the `-remove` case never touches `usedSources`, so the Replace check and the distinct-path cap behave as before. `-select` on several matches simply sets `Selected` on each. Effects already applied to those items are untouched, since selection and effects are separate fields of `Item`.

A few edge cases are worth pinning down. An exact listed path that happens to be a prefix of other listed paths returns only itself, because exact matches are checked first. A folder operand with a trailing separator behaves the same as one without it. On platforms where `*` is legal in a filename, a listed source that literally contains `*` is still reachable through the exact-match path. Matching order follows the list order because I filter `items` in list order, and `-remove` removes by reference, so duplicates cannot arise, since `-add` already refuses them.

The class summary should say that the list verbs now understand folders and wildcards. That way the next reader does not assume `-select` takes only an exact path. No other comment becomes false. The `-add` comment about reselecting still describes `-add`, and the `ExpandInputs` summary still describes disk expansion.

Tests should check that `-remove dir\*.png` drops only same-folder PNGs and keeps subfolder ones. They should check that `-selectnone` followed by `-select dir\sub` selects only items beneath `sub`, and that `-deselect` with an exact path clears just that item. An unmatched plain path should still throw "The path is not in the CLI list". A wildcard in the parent should be rejected, and `deselect=path` should normalize like the other flags. A root folder operand such as `C:\` should match every item on that drive.

@@ -3,7 +3,9 @@
 namespace PixBatch.Core;
 /// <summary>
 /// Parses one opt-in token list into conversion batches. Tokens apply in order, so each -convert
-/// freezes the settings in force at that point.
+/// freezes the settings in force at that point. -select, -deselect and -remove address listed
+/// inputs by exact path, by folder (every listed input beneath it) or by a filename wildcard
+/// (listed inputs directly in its parent), mirroring the forms -add accepts.
 /// </summary>
 public static class PixillionCommandLine
 {
@@ -55,8 +57,20 @@
             return args[index];
         }
         string Resolve(string value) => Path.GetFullPath(value, cwd);
-        Item ItemForPath(string path) => items.FirstOrDefault(i => Paths.Equals(i.Source, path))
-            ?? throw new ArgumentException("The path is not in the CLI list: " + path, nameof(args));
+        // An exact listed path wins and yields only itself, so single-path commands behave as
+        // before. Otherwise the operand is matched against the list, never rescanned from disk,
+        // so listed paths that do not exist can still be selected or removed.
+        Item[] ItemsForPath(string path)
+        {
+            var exact = items.FirstOrDefault(i => Paths.Equals(i.Source, path));
+            if (exact is not null) return [exact];
+            bool glob = HasWildcard(Path.GetFileName(path));
+            if (glob && HasWildcard(Path.GetDirectoryName(path) ?? ""))
+                throw new ArgumentException("Unsupported CLI glob: wildcards may occur only in the filename.", nameof(args));
+            var matches = items.Where(i => MatchesListed(i.Source, path, glob)).ToArray();
+            if (matches.Length > 0) return matches;
+            throw new ArgumentException((glob ? "No listed CLI inputs match: " : "The path is not in the CLI list: ") + path, nameof(args));
+        }
         Item[] SelectedItems()
         {
             var selected = items.Where(i => i.Selected).ToArray();
@@ -92,10 +106,11 @@
                         usedSources.Add(path); items.Add(new Item(path, initialState?.NewItemEffects));
                     }
                     break;
-                case "-select": ItemForPath(Resolve(Arg(ref i))).Selected = true; break;
+                case "-select": foreach (var item in ItemsForPath(Resolve(Arg(ref i)))) item.Selected = true; break;
+                case "-deselect": foreach (var item in ItemsForPath(Resolve(Arg(ref i)))) item.Selected = false; break;
                 case "-selectall": foreach (var item in items) item.Selected = true; break;
                 case "-selectnone": foreach (var item in items) item.Selected = false; break;
-                case "-remove": items.Remove(ItemForPath(Resolve(Arg(ref i)))); break;
+                case "-remove": foreach (var item in ItemsForPath(Resolve(Arg(ref i)))) items.Remove(item); break;
                 case "-removeall": items.Clear(); break;
                 case "-outputfolder":
                     var folder = Arg(ref i);
@@ -178,9 +193,9 @@
     {
         string parent = Directory.Exists(path) ? path : Path.GetDirectoryName(path)!;
         string pattern = Directory.Exists(path) ? "*" : Path.GetFileName(path);
-        bool glob = pattern.IndexOfAny(['*', '?']) >= 0;
+        bool glob = HasWildcard(pattern);
         if (!Directory.Exists(path) && !glob) return [path];
-        if (parent.IndexOfAny(['*', '?']) >= 0) throw new ArgumentException("Unsupported CLI glob: wildcards may occur only in the filename.");
+        if (HasWildcard(parent)) throw new ArgumentException("Unsupported CLI glob: wildcards may occur only in the filename.");
         RejectReparseAncestors(parent);
         // Access errors throw rather than being skipped. Reparse points are skipped, so recursion
         // never follows links.
@@ -239,8 +254,30 @@
     }
     private static bool NoOperand(string flag) => flag is "-selectall" or "-removeall" or "-selectnone" or "-useinputfolder"
         or "-convert" or "-dry-run" or "-exit" or "--dry-run";
-    private static bool KnownFlag(string flag) => NoOperand(flag) || flag is "-add" or "-remove" or "-select" or "-format"
+    private static bool KnownFlag(string flag) => NoOperand(flag) || flag is "-add" or "-remove" or "-select" or "-deselect" or "-format"
         or "-outputfolder" or "-outputformat" or "-overwrite" || PixillionCliProperties.IsEffect(flag) || PixillionCliProperties.IsEncoding(flag);
+    // The one wildcard rule shared by -add expansion and list matching.
+    private static bool HasWildcard(string value) => value.IndexOfAny(['*', '?']) >= 0;
+    /// <summary>
+    /// Matches a listed source against a resolved list-command operand. A filename wildcard matches
+    /// sources directly in its parent folder, case-insensitively, like a glob given to -add. Any
+    /// other operand is treated as a folder and matches sources beneath it at any depth, like a
+    /// folder given to -add. Only the CLI list is consulted, not the disk.
+    /// </summary>
+    private static bool MatchesListed(string source, string path, bool glob)
+    {
+        if (glob)
+        {
+            string parent = Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(path) ?? "");
+            return Paths.Equals(Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(source) ?? ""), parent)
+                && System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(Path.GetFileName(path), Path.GetFileName(source), ignoreCase: true);
+        }
+        // A root such as "C:\" keeps its separator when trimmed, so only append one when missing.
+        // Requiring the separator stops "C:\in" from matching "C:\inbox\x.png".
+        string folder = Path.TrimEndingDirectorySeparator(path);
+        if (!Path.EndsInDirectorySeparator(folder)) folder += Path.DirectorySeparatorChar;
+        return source.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+    }
     private static int EnumValue(string value, string flag)
     { if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int result)) throw new ArgumentException(flag + " requires an unsigned decimal enum value."); return result; }
     /// <summary>
